DateTimeTextBox builds a wrong mask when a format letter turns up again later in the pattern, for example inside quoted text. With "dd' de 'MM' de 'yyyy" the month vanishes from both the mask and the format. Each field should cover only its own letters, and a repeated field should get its own slots.

The combined date and time modes also misjudge whether any time digits were typed. A 24-hour hour typed without minutes is silently thrown away, and quoted letters in the time pattern count as typed digits. A date alone should complete; a partly typed time should never be dropped.

The walk in GetFormatSpecifierMaskPair handles each date or time letter by finding where its field ends and then writing a fixed-width field to the format and to the mask. The trouble is how it finds the end. For day, month, minute, hour, second and the AM/PM designator it asks for LastIndexOf the letter over the whole pattern and resumes one past that. The year case does the same through its length calculation. That is right only if the letter never appears again after its own run.

Quoted text breaks that assumption easily. Take "dd' de 'MM' de 'yyyy". The walk meets 'd' at index 0, and the last 'd' in the pattern is at index 12, inside the second quoted " de ". The walk resumes at index 13, so the first literal and the whole month are skipped. What is left is "e", a space, a quote that now has no partner, and the year. The format comes out as "dde 'yyyy" and the mask as 09\e\ \'0099.

The damage goes past the look of the mask. The Month bit is cleared only in the case for 'M', which is never reached here, so the month is treated as missing although the pattern asks for it. The user has nowhere to type it. A repeated field suffers the same way: in "dd/MM/yyyy dd" the first day jumps to the end of the string and everything between disappears.

The right measure is the run that starts at the current position. With that, the first 'd' in the Portuguese-style example covers two letters, the quoted text goes through the literal branch, and 'M' is reached. The format stays "dd' de 'MM' de 'yyyy" and the mask becomes 09\ \d\e\ 09\ \d\e\ 0099, with day, month and year all present. For a pattern whose letters each occur in a single run, such as "M/d/yyyy", the last occurrence and the end of the run are the same place, so the result is the same.

There is already a GetStreakLength helper, and it is tempting to reuse it. I don't want to, because it counts in both directions. An escaped letter directly before a field, as in \dd, would be counted into the field, and the walk would step one character too far. The escape branch has already consumed that letter. So I want a small helper that counts forwards only, and I leave the existing one alone.

The year case needs the same treatment for a second reason. Its length decides between "yy" and "yyyy". With "yy' y'" the present calculation gives 5, because the last 'y' is at index 4, and the field becomes four digits wide. Counting the run gives 2, so the year stays at two digits and the quoted letter remains a literal. The rule that one or two letters become "yy" and three or more become "yyyy" does not need to change.

The second problem is in QueryValueFromTextCore. In the two combined modes it decides whether to cut the text down to its date by walking the format string and asking the mask provider about every index that holds 'm', 'h' or 's'. Two things are wrong with that. Capital 'H' is not in the condition, so hours in a 24-hour pattern are never looked at. And an index in the format is used as though it were a position in the mask, although the two drift apart as soon as the format holds quotes.

For the missing 'H', take the format "MM/dd/yyyy HH:mm" with 12/25/2007 and hour 14 typed and the minutes left empty. Only indexes 14 and 15 are tested, both are still available, and the text is cut after the first space. The 14 is lost and the value becomes the date with a midnight time. Once positions 11 and 12 are tested as well, the hour counts as typed and the text goes whole to the lenient parse. I expect that parse to refuse an unfinished time, so the entry is most likely reported as invalid, which is better than quietly storing a time the user did not enter.

For the drift, take "yyyy-MM-dd HH' h 'mm" with only the date typed. The quoted 'h' sits at index 15 of the format, and position 15 of the mask is a literal space. IsAvailablePosition returns false for a position that is not editable, so the loop concludes that time digits were typed and keeps the empty time. The minutes are at 18 and 19 in the format but at 16 and 17 in the mask. With real mask positions the set is 11, 12, 16 and 17, all empty, and the date is completed.

Simply adding 'H' to the condition would fix only the first of these. The walk that builds the mask is the one place that knows which characters are fields and which are literals, so I want it to note the mask positions of the hour, minute and second digits as it goes. The position can be read from the mask built so far: a field character fills one position, and a backslash together with the character after it fills one. After 09\/09\/0099\ and its escaped space that gives 11. The AM/PM slots are not recorded, as they are not digits and are not tested today either.

Those positions have to travel with the mask, so FormatSpecifierMaskPair carries them next to the format and the mask. RefreshConversionHelpers and RefreshMaskFromFormatSpecifier both compute the pair from the active format and both write the missing-part flags. I want them to share one method that stores flags and positions together, so that neither can fall behind. The positions must be in place before ForceMask runs, in case forcing the mask makes the base class parse the text again. Starting from an empty array keeps an early parse from meeting null.

Some things stay as they are on purpose. The cut itself still ends at the first space, so a date pattern that has a space inside it is a separate question. Custom mode does not enter the cut at all, since the condition names only the two combined modes. GetFullFormatSpecifier goes through the same walk, so it gains the corrected runs without a change to its signature. DatePicker works with DateTimeTextBox as a handler target, and no public member changes, so I expect it to need nothing.

A repeated field now really appears twice in the mask. Exact parsing should accept the text only when both copies agree, and that is a fair reading of a pattern that asks for the same part twice. It is still a visible change for anyone who passes such a pattern, because until now they got a collapsed mask.

Tests should pin down the mask and format for "dd' de 'MM' de 'yyyy", for a repeated day, for an escaped letter in front of a field, and for "yy" followed by a quoted 'y'. A plain "M/d/yyyy" should still give "MM/dd/yyyy" and 09\/09\/0099 when the separator is a slash. For the combined modes I want a date alone under a 24-hour pattern, a date with only the hour typed, and a date alone where the time pattern holds a quoted 'h'. The first and last should complete to the date, and the middle one must not come back as midnight.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using Xceed.Utils.Exceptions;
@@ -26,7 +27,8 @@
 
     static DateTimeTextBox()
     {
-      // Defaults to ShortDate; a later change rebuilds only the mask and the missing-part flags.
+      // Defaults to ShortDate; a later change rebuilds only the mask, the missing-part flags and
+      // the time digit positions.
       DateTimeMaskModeProperty =
         DependencyProperty.Register
         (
@@ -280,26 +282,8 @@
       // relies on.
       if ((dateTimeMaskMode == DateTimeMaskMode.ShortDateAndShortTime) || (dateTimeMaskMode == DateTimeMaskMode.ShortDateAndLongTime))
       {
-        MaskedTextProvider mtp = MaskedTextProvider;
-        bool missingTimeParts = true;
-
-        for (int i = 0; i < formatSpecifier.Length; i++)
-        {
-          char c = formatSpecifier[i];
-
-          // Each 'h', 'm' or 's' index in the format is checked as a mask position; a filled
-          // position means the user typed time digits, so the text is left whole.
-          if ((c == 'm') || (c == 'h') || (c == 's'))
-          {
-            if (!mtp.IsAvailablePosition(i))
-            {
-              missingTimeParts = false;
-              break;
-            }
-          }
-        }
-
-        if (missingTimeParts)
+        // Once a single time digit is typed, the text is left whole so that it is never dropped.
+        if (!HasTypedTimeDigits())
         {
           // Keeps the text up to and including the first space, dropping the empty time portion;
           // with no space, IndexOf returns -1 and the text becomes empty.
@@ -410,9 +394,14 @@
 
     /// <summary>
     /// Bits are set for date parts absent from the active format; both refresh methods write this
-    /// through an out argument, and MergeDateTime reads it.
+    /// through RefreshActiveFormat, and MergeDateTime reads it.
     /// </summary>
     private BitVector32 m_missingPartsFlags;
+    /// <summary>
+    /// Mask positions of the hour, minute and second digits of the active format; written together
+    /// with m_missingPartsFlags and read by HasTypedTimeDigits.
+    /// </summary>
+    private int[] m_timeDigitPositions = new int[ 0 ];
     /// <summary>
     /// Last DateTime held by Value when text was parsed; null until Value has first been a
     /// DateTime.
@@ -445,8 +434,7 @@
 
       SetValueToStringMethodInfo( typeof( DateTime ).GetMethod( "ToString", new Type[] { typeof( string ), typeof( IFormatProvider ) } ) );
 
-      DateTimeFormatInfo dateTimeFormatInfo = DateTimeFormatInfo.GetInstance( GetActiveFormatProvider() );
-      this.FormatSpecifier = GetFormatSpecifierMaskPair( this.GetActiveFormatSpecifier(), dateTimeFormatInfo, out m_missingPartsFlags ).FormatSpecifier;
+      this.FormatSpecifier = this.RefreshActiveFormat().FormatSpecifier;
     }
 
     /// <summary>
@@ -479,6 +467,7 @@
       int activeFormatSpecifierLength = activeFormatSpecifier.Length;
       StringBuilder formatSpecifier = new StringBuilder( activeFormatSpecifierLength );
       StringBuilder mask = new StringBuilder();
+      List<int> timeDigitPositions = new List<int>();
       // int.MaxValue sets every bit, marking all parts as missing until a format character clears
       // one.
       missingPartsFlags = new BitVector32( int.MaxValue );
@@ -568,17 +557,9 @@
           case 'D':
           case 'd':
             {
-              // Jumps past the last occurrence of the letter anywhere in the pattern, not just
-              // past the current run, so a run of any length becomes exactly two letters.
-              int lastPosition = activeFormatSpecifier.LastIndexOf( currentChar );
-              if( lastPosition > -1 )
-              {
-                formatSpecifierPosition = lastPosition + 1;
-              }
-              else
-              {
-                formatSpecifierPosition++;
-              }
+              // Steps over the current run only, so a run of any length becomes exactly two
+              // letters, and the same letter later in the pattern is handled on its own.
+              formatSpecifierPosition += GetRunLength( activeFormatSpecifier, formatSpecifierPosition );
 
               formatSpecifier.Append( currentChar, 2 );
               mask.Append( "09" );
@@ -589,15 +570,7 @@
           // Month
           case 'M':
             {
-              int lastPosition = activeFormatSpecifier.LastIndexOf( currentChar );
-              if( lastPosition > -1 )
-              {
-                formatSpecifierPosition = lastPosition + 1;
-              }
-              else
-              {
-                formatSpecifierPosition++;
-              }
+              formatSpecifierPosition += GetRunLength( activeFormatSpecifier, formatSpecifierPosition );
 
               formatSpecifier.Append( currentChar, 2 );
               mask.Append( "09" );
@@ -608,15 +581,8 @@
           // Minute
           case 'm':
             {
-              int lastPosition = activeFormatSpecifier.LastIndexOf( currentChar );
-              if( lastPosition > -1 )
-              {
-                formatSpecifierPosition = lastPosition + 1;
-              }
-              else
-              {
-                formatSpecifierPosition++;
-              }
+              formatSpecifierPosition += GetRunLength( activeFormatSpecifier, formatSpecifierPosition );
+              AddTimeDigitPositions( timeDigitPositions, mask );
 
               formatSpecifier.Append( currentChar, 2 );
               mask.Append( "99" );
@@ -628,15 +594,8 @@
           case 'H':
           case 'h':
             {
-              int lastPosition = activeFormatSpecifier.LastIndexOf( currentChar );
-              if( lastPosition > -1 )
-              {
-                formatSpecifierPosition = lastPosition + 1;
-              }
-              else
-              {
-                formatSpecifierPosition++;
-              }
+              formatSpecifierPosition += GetRunLength( activeFormatSpecifier, formatSpecifierPosition );
+              AddTimeDigitPositions( timeDigitPositions, mask );
 
               formatSpecifier.Append( currentChar, 2 );
               mask.Append( "99" );
@@ -647,15 +606,8 @@
           // Second
           case 's':
             {
-              int lastPosition = activeFormatSpecifier.LastIndexOf( currentChar );
-              if( lastPosition > -1 )
-              {
-                formatSpecifierPosition = lastPosition + 1;
-              }
-              else
-              {
-                formatSpecifierPosition++;
-              }
+              formatSpecifierPosition += GetRunLength( activeFormatSpecifier, formatSpecifierPosition );
+              AddTimeDigitPositions( timeDigitPositions, mask );
 
               formatSpecifier.Append( currentChar, 2 );
               mask.Append( "99" );
@@ -666,10 +618,9 @@
           // Year
           case 'y':
             {
-              // The run length is measured up to the last 'y' in the pattern: one or two letters
-              // become "yy", and three or more become "yyyy".
-              int yearLength = ( activeFormatSpecifier.LastIndexOf( currentChar ) - formatSpecifierPosition + 1 );
-              formatSpecifierPosition = formatSpecifierPosition + yearLength;
+              // A run of one or two letters becomes "yy", and three or more become "yyyy".
+              int yearLength = GetRunLength( activeFormatSpecifier, formatSpecifierPosition );
+              formatSpecifierPosition += yearLength;
 
               if( yearLength <= 2 )
               {
@@ -689,15 +640,7 @@
           // AM/PM designator
           case 't':
             {
-              int lastPosition = activeFormatSpecifier.LastIndexOf( currentChar );
-              if( lastPosition > -1 )
-              {
-                formatSpecifierPosition = lastPosition + 1;
-              }
-              else
-              {
-                formatSpecifierPosition++;
-              }
+              formatSpecifierPosition += GetRunLength( activeFormatSpecifier, formatSpecifierPosition );
 
               formatSpecifier.Append( currentChar, 2 );
               // One optional character per character of the longer designator, so "AM" and "PM"
@@ -771,7 +714,49 @@
       // Leading and trailing whitespace is trimmed from both the format and the mask.
       string trimmedFormatSpecifier = formatSpecifier.ToString().Trim();
       string trimmedMask = mask.ToString().Trim();
-      return new FormatSpecifierMaskPair( trimmedFormatSpecifier, trimmedMask );
+      return new FormatSpecifierMaskPair( trimmedFormatSpecifier, trimmedMask, timeDigitPositions.ToArray() );
+    }
+
+    /// <summary>
+    /// Counts how often the character at startPosition repeats from there on. It only looks
+    /// forwards, because a same letter just before startPosition is an escaped literal and not part
+    /// of the field; for "\dd" at index 2 this gives 1.
+    /// </summary>
+    private static int GetRunLength( string text, int startPosition )
+    {
+      char character = text[ startPosition ];
+      int endPosition = startPosition + 1;
+
+      while( ( endPosition < text.Length ) && ( text[ endPosition ] == character ) )
+      {
+        endPosition++;
+      }
+
+      return endPosition - startPosition;
+    }
+
+    /// <summary>
+    /// Records the two positions that the next time field will take, given the mask built so far.
+    /// For example, after "09\/09\/0099\ " the field takes positions 11 and 12.
+    /// </summary>
+    private static void AddTimeDigitPositions( List<int> timeDigitPositions, StringBuilder mask )
+    {
+      int position = 0;
+      int maskLength = mask.Length;
+
+      for( int i = 0; i < maskLength; i++ )
+      {
+        // An escape and the character after it fill a single position.
+        if( mask[ i ] == '\\' )
+        {
+          i++;
+        }
+
+        position++;
+      }
+
+      timeDigitPositions.Add( position );
+      timeDigitPositions.Add( position + 1 );
     }
 
     /// <summary>
@@ -1044,29 +1029,59 @@
     }
 
     /// <summary>
-    /// Updates the missing-part flags and the mask only; FormatSpecifier is set separately by
-    /// RefreshConversionHelpers.
+    /// Updates the missing-part flags, the time digit positions and the mask only; FormatSpecifier
+    /// is set separately by RefreshConversionHelpers.
     /// </summary>
     private void RefreshMaskFromFormatSpecifier()
+    {
+      this.ForceMask( this.RefreshActiveFormat().Mask );
+    }
+
+    /// <summary>
+    /// Computes the format and the mask of the active format, and stores the missing-part flags and
+    /// the time digit positions that belong to them.
+    /// </summary>
+    private FormatSpecifierMaskPair RefreshActiveFormat()
     {
       DateTimeFormatInfo dateTimeFormatInfo = DateTimeFormatInfo.GetInstance( GetActiveFormatProvider() );
       FormatSpecifierMaskPair formatSpecifierMaskPair = GetFormatSpecifierMaskPair( this.GetActiveFormatSpecifier(), dateTimeFormatInfo, out m_missingPartsFlags );
-      this.ForceMask( formatSpecifierMaskPair.Mask );
-    }
-
-    /// <summary>
-    /// Immutable result of one pass of GetFormatSpecifierMaskPair, so the format and the mask
-    /// always come from the same walk.
+      m_timeDigitPositions = formatSpecifierMaskPair.TimeDigitPositions;
+
+      return formatSpecifierMaskPair;
+    }
+
+    /// <summary>
+    /// Tells whether at least one hour, minute or second digit is filled in. The AM/PM designator
+    /// does not count.
+    /// </summary>
+    private bool HasTypedTimeDigits()
+    {
+      MaskedTextProvider mtp = MaskedTextProvider;
+
+      foreach( int position in m_timeDigitPositions )
+      {
+        if( !mtp.IsAvailablePosition( position ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Result of one pass of GetFormatSpecifierMaskPair, so the format, the mask and the positions
+    /// of the time digits in that mask always come from the same walk.
     /// </summary>
     private readonly struct FormatSpecifierMaskPair
     {
       public readonly string FormatSpecifier;
       public readonly string Mask;
-
-      internal FormatSpecifierMaskPair( string formatSpecifier, string mask )
+      public readonly int[] TimeDigitPositions;
+
+      internal FormatSpecifierMaskPair( string formatSpecifier, string mask, int[] timeDigitPositions )
       {
         this.FormatSpecifier = formatSpecifier;
         this.Mask = mask;
+        this.TimeDigitPositions = timeDigitPositions;
       }
     }
   }
